The line-mode gain of a compensated input takes its clip-flag source once, at construction, and is tied to it until dispose. If the input has to take its clip flags from elsewhere, the whole gain view model must be rebuilt, discarding four child controls that have nothing to do with the flags. Make it possible to switch a live gain view model to another clip-flag source, keeping its controls, and let interested code learn of the switch, including which source was left. Passing the current source again, or switching after dispose, should do nothing. Dispose itself stays silent.

The class bundles two different things. According to its header comment, it creates a select LED, the fixed gain value, the compensation gain point and a trim label, and registers them as children. It also keeps a reference to a clip-flag source that is passed in and not registered as a child. The children belong to this object, while the source is only borrowed. Yet both have the same lifetime today, because the borrowed reference cannot be changed from outside.

The cause is plain in the SignalClipFlags property: the getter is public and the setter is private. Apart from construction, the write I can point to is the one in Dispose, which sets the property to null. So a caller that wants different clip flags has one route, which is to build a new gain view model. That throws away the LED, both value controls and the label, together with whatever has been attached to them, for the sake of one unrelated reference.

I know that CompensatedAnalogueInputChannelLineViewModel creates this object with new CompensatedLineGainValueViewModel(signalClipFlags) and keeps it as Gain. That call has to compile and behave as it does now, so the constructor signature stays alone and I put the new ability beside it. Nothing calls the new method yet. Whether the channel should forward a switch of its own is a separate decision for that class.

The simplest alternative is to make the setter public. I don't like it here, because Dispose goes through the same setter to store null, so a notification placed there would also fire during teardown and announce a null source. A public setter would also invite callers to assign null as a way of switching the flags off, a meaning nobody has defined. A named method, ReplaceSignalClipFlags, keeps the two cases apart: an exchange is announced, a release is not. The private setter remains the single way to write the field.

A silent exchange would be only half useful. Code that has read SignalClipFlags once, and perhaps hooked itself to the object it got, would go on following the old source. So the method raises SignalClipFlagsChanged after the new reference is stored, which means that a handler reading the property already sees the new value. The base class probably has some property notification of its own, but I rely on nothing from it. If a view binds straight to SignalClipFlags, it still has to be checked whether that binding picks up this event.

A bare EventArgs would not be enough either. A listener that has attached itself to the old source must detach from it, and by the time the event arrives the property no longer returns that source. Without help every listener would have to remember the old reference for itself. I therefore give the event its own argument type with PreviousSource and CurrentSource. It is nested in the class because it has no meaning elsewhere, and both of its properties are read-only.

Take a gain view model built with source A. At present SignalClipFlags returns A until dispose, and moving to source B means constructing a second object with four fresh children. With the new method, ReplaceSignalClipFlags(B) makes the same object return B, and listeners get one event with PreviousSource A and CurrentSource B. The method touches only the reference, so SelectViewModel, RealValueViewModel, CompensationGainPoint and CompensatingTrim are still the same instances afterwards.

Now repeat the call with B. The comparison is by reference, so the method returns before it stores or raises anything. That matters because a listener would otherwise detach and reattach for nothing. I use ReferenceEquals rather than Equals since the question is whether it is the same object to follow, not whether two sources happen to hold equal flags. A null argument fails the assertion at the top of the method. If the assertion lets execution continue, the null is stored and announced like any other different value.

Dispose needs care, because the new method could otherwise undo it. After an explicit dispose the reference is null, and a late ReplaceSignalClipFlags(A) would put a live source back into a dead object. Testing for null alone would confuse that state with a null that slipped past the assertion, so I keep a small flag, signalClipFlagsReleased, set only when disposing is true. With it, the late call leaves SignalClipFlags at null and raises nothing.

Dispose also drops the subscribers before it clears the reference. Teardown is silent today and should stay so: a handler that expects a usable CurrentSource should not be handed null while the channel is going away. Dropping the list also means the gain view model no longer keeps its listeners reachable. These are plain assignments inside the existing try, so base.Dispose still runs in the finally block, and a second dispose just repeats harmless writes.

A test should pin down the exchange from A to B with exactly one event, the right sender and both sources, and the property already returning B inside the handler. It should check that the four controls are the same instances before and after. It should also cover a repeated B raising nothing, dispose raising nothing and leaving null, and an exchange after dispose changing nothing. One limit is worth knowing: if a handler throws, the new source is already stored and the exception reaches the caller of the method.

@@ -2,11 +2,12 @@
  * Models the line-mode gain of a compensated input: a select LED, the fixed gain value, the
  * compensation gain point and a compensating-trim label, all created and registered as children in
  * the constructor. It also keeps a reference to the clip-flag source passed in; that source is not
- * registered as a child and is dropped on dispose. SecondaryRealValueViewModel is a second name
- * for the compensation gain point.
+ * registered as a child, can be exchanged for another one while the controls stay in place, and is
+ * dropped on dispose. SecondaryRealValueViewModel is a second name for the compensation gain point.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using global::SB_32_24.ViewModels;
     using PRIRORA.UIFramework;
@@ -25,6 +26,14 @@
         private ControlsInterfaces.IHasCompensationSignalClipFlags signalClipFlags;
         private RealAssignerControlViewModel compensationGainPoint;
         private LabelDisplayViewModel compensatingTrim;
+
+        // Set by an explicit dispose, so that a late exchange cannot bring a reference back.
+        private bool signalClipFlagsReleased;
+
+        /// <summary>
+        /// Raised after ReplaceSignalClipFlags has stored a different source. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler<SignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
 
         public CompensatedLineGainValueViewModel(ControlsInterfaces.IHasCompensationSignalClipFlags signalClipFlags)
         {
@@ -65,6 +74,9 @@
             private set => this.value_ = value;
         }
 
+        /// <summary>
+        /// The current clip-flag source, or null once disposed. ReplaceSignalClipFlags exchanges it.
+        /// </summary>
         public ControlsInterfaces.IHasCompensationSignalClipFlags SignalClipFlags
         {
             get => this.signalClipFlags;
@@ -87,6 +99,26 @@
             private set => this.compensatingTrim = value;
         }
         
+        /// <summary>
+        /// Switches to another clip-flag source and keeps all child controls. Passing the current
+        /// source again, or calling this after dispose, has no effect.
+        /// </summary>
+        public void ReplaceSignalClipFlags(ControlsInterfaces.IHasCompensationSignalClipFlags newSignalClipFlags)
+        {
+            PriroraAssert.Assert(newSignalClipFlags != null);
+
+            var previousSignalClipFlags = this.SignalClipFlags;
+            if (this.signalClipFlagsReleased || ReferenceEquals(previousSignalClipFlags, newSignalClipFlags))
+            {
+                return;
+            }
+
+            this.SignalClipFlags = newSignalClipFlags;
+            this.SignalClipFlagsChanged?.Invoke(
+                this,
+                new SignalClipFlagsChangedEventArgs(previousSignalClipFlags, newSignalClipFlags));
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -95,6 +127,9 @@
                 // it runs even if clearing throws.
                 if (disposing)
                 {
+                    // Teardown is not an exchange, so the listeners are dropped without being told.
+                    this.signalClipFlagsReleased = true;
+                    this.SignalClipFlagsChanged = null;
                     this.SignalClipFlags = null;
                 }
             }
@@ -103,5 +138,23 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Carries both sources, so that a listener can detach from the old one and attach to the new.
+        /// </summary>
+        public class SignalClipFlagsChangedEventArgs : EventArgs
+        {
+            public SignalClipFlagsChangedEventArgs(
+                ControlsInterfaces.IHasCompensationSignalClipFlags previousSource,
+                ControlsInterfaces.IHasCompensationSignalClipFlags currentSource)
+            {
+                this.PreviousSource = previousSource;
+                this.CurrentSource = currentSource;
+            }
+
+            public ControlsInterfaces.IHasCompensationSignalClipFlags PreviousSource { get; }
+
+            public ControlsInterfaces.IHasCompensationSignalClipFlags CurrentSource { get; }
+        }
     }
 }
